The dynamic customer columns can only be fetched as the complete set for a template. Once a user has picked some of them for an export, there is no way to get back just those columns in the order they were picked, so every caller has to filter and reorder the table itself. We want to pass in the picked names and receive the matching columns in that order, each name honoured once and compared exactly. Names the template no longer has must be reported to the caller, not silently lost. The existing full list must stay as it is.

The class describes its job as building the lists of columns a user can pick for an export. For the dynamic customer columns that job stops halfway. GetCustomerDynamicColumns takes a template number and returns whatever dal.SelectInterunitDynamicExportCols gives for it, as a raw DataTable. That serves the screen where the user chooses, but nothing takes the choice back and turns it into the columns the export should write.

The cause is simply that the signature has no place for a choice. The only input is the template, so the only possible answer is the whole set in the data layer's order. A caller holding a user's picks has to walk the rows, compare the Name column, rebuild the order and decide what to do about names that match nothing. Those decisions belong next to the code that supplies the list, otherwise two exports can easily settle them differently.

A concrete case shows the gap. Suppose template 3 yields three rows whose Name values are A, B and C, and the user picks C and then A. The present method returns A, B, C, because the picks never reach it. With the new overload the same template and the picks C, A give a table of two rows, C first and A second, and an empty list of missing names.

I add an overload instead of changing the existing method. The comment there says callers read Name, DisplayName and ShowType directly from the full table, and the selection screen still needs every column to offer. Keeping the one-argument form untouched means existing calls compile and receive what they receive today. The overload has three parameters, so there is no ambiguity between the two.

The result stays a DataTable and does not become a list of ExportColumnInfo. The header says that type is used for the employee and customer lists, while the dynamic columns are handed out raw. I have no evidence that a dynamic row carries everything the ExportColumnInfo constructor expects, so mapping it would be a guess. Cloning the source table keeps its columns, and code that already reads ShowType from the full list can read it from the picked one in the same way.

Filtering in memory also seems better than asking the data layer for a narrower query. The existing call already supplies every dynamic column of a template, which is probably a short list, and the order of the picks would be awkward to express in a query anyway. Reusing the same call also means the picks are judged against the very set the user was offered. The scan visits all rows once per picked name, which is acceptable at that size and keeps the code plain.

The case that deserves most thought is a pick that no longer exists. A choice may have been made some time before the export runs, and a template's dynamic columns can change in between. Throwing would block the whole export over one stale name, and skipping it quietly would produce a file with a column absent and no explanation. I therefore return the unmatched names through an out parameter, so that the caller decides whether to warn, stop or carry on. With rows A, B, C and picks C, X, A, the table holds C and A, and missingNames holds X.

Repeated picks need a rule too. Exporting the same column twice is hardly ever intended, and importing a row twice could also violate a key if the cloned table has one. PickColumns remembers the names it has dealt with and ignores a second occurrence, so B, A, B gives B and then A. The same check means an unknown name given twice is reported once. The first occurrence decides the position.

Names are compared ordinally, including case. Name is the value the caller received from the full list and passes back, so it should match character for character, and a looser comparison could join two columns that differ only in case. With a row named B and the picks B and b, the result has the single row B and reports b as missing. If the source happens to hold two rows with the same name, both are imported in source order, since I see no basis for dropping one of them.

Failure handling follows the pattern of the neighbouring method. A CrmCustomException passes through as it is, and anything else is logged with the unknown-error text and rethrown as a ProgramException with the original message. The picking happens inside the same try block, so a table without a Name column, or a null list of picks, ends in that path as well. An empty list of picks is not an error: it yields a table with the right columns, no rows and nothing missing. The out parameter is assigned before the only return, and the other exits all throw, so definite assignment holds.

The remaining work is small. The column name goes into a constant so the lookup has a named source, the matching of rows sits in its own helper that tells PickColumns whether anything was found, and the comments must keep up. The header currently says only that the dynamic columns are returned as the raw DataTable, so it should now mention both forms. The return description of the existing method is empty, and filling it in makes clear which of the two gives the full set.

A test should pin down the order first, with picks deliberately reversed against the source, because a filter that merely kept source order would pass a weaker check. It should then cover a stale name among valid ones, a repeated name, a name differing only in case, and an empty list that still has its columns. It is also worth asserting that ShowType and DisplayName values survive the copy, and that the one-argument call still returns every row.

@@ -2,7 +2,8 @@
  * Builds the lists of columns a user can pick for an export. Each public method asks
  * DataExportManagerDAL for a DataTable. For the employee and customer lists, StructureColumns
  * turns every row into an ExportColumnInfo and keeps the order the data layer returned. The
- * dynamic customer columns are returned as the raw DataTable. A CrmCustomException passes through
+ * dynamic customer columns are returned as a raw DataTable, either all of them or only the ones a
+ * user picked, in the order of the picks. A CrmCustomException passes through
  * untouched. Any other failure is logged with the unknown-error text and rethrown as a
  * ProgramException that carries only the original message.
  */
@@ -23,6 +24,11 @@
         /// Created once in the constructor and reused by every method that reads data.
         /// </summary>
         private DataExportManagerDAL dal;
+
+        /// <summary>
+        /// Column of the dynamic column table that identifies a column when a user picks it.
+        /// </summary>
+        private const string NAME_COLUMN = "Name";
 
         public DataExportManager(LoginUserInfo user)
             : base(user)
@@ -73,14 +79,39 @@
         /// 获取客户动态列
         /// </summary>
         /// <param name="template"></param>
-        /// <returns></returns>
+        /// <returns>All dynamic columns of the template, as the data layer returned them</returns>
         public DataTable GetCustomerDynamicColumns(int template)
         {
             try
             {
                 // Unlike the two column lists, this result is not mapped to ExportColumnInfo;
                 // callers read its Name, DisplayName and ShowType columns directly.
+                // The overload below matches the picks of a user against Name.
                 return dal.SelectInterunitDynamicExportCols(template);                
+            }
+            catch (Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Gets only the dynamic customer columns a user picked, in the order of the picks.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="pickedNames">Name values of the picked columns, in export order</param>
+        /// <param name="missingNames">Picked names the template has no dynamic column for</param>
+        public DataTable GetCustomerDynamicColumns(int template, IList<string> pickedNames, out List<string> missingNames)
+        {
+            try
+            {
+                DataTable dt = dal.SelectInterunitDynamicExportCols(template);
+
+                return PickColumns(dt, pickedNames, out missingNames);
             }
             catch (Common.Exception.CrmCustomException)
             {
@@ -98,6 +129,33 @@
         }
 
 
+        /// <summary>
+        /// Copies the picked rows into a table with the same columns, in the order of the picks.
+        /// A name picked more than once counts only the first time.
+        /// </summary>
+        private DataTable PickColumns(DataTable dt, IList<string> pickedNames, out List<string> missingNames)
+        {
+            DataTable picked = dt.Clone();
+            List<string> handledNames = new List<string>();
+            missingNames = new List<string>();
+
+            foreach (string name in pickedNames)
+            {
+                if (handledNames.Contains(name))
+                {
+                    continue;
+                }
+                handledNames.Add(name);
+
+                if (!ImportRowsByName(dt, name, picked))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return picked;
+        }
+
         private List<ExportColumnInfo> StructureColumns(DataTable dt)
         {
             List<ExportColumnInfo> cols = new List<ExportColumnInfo>();
@@ -110,5 +168,24 @@
 
             return cols;
         }
+
+        /// <summary>
+        /// Copies every source row with exactly this name to target; false if there is none.
+        /// </summary>
+        private bool ImportRowsByName(DataTable source, string name, DataTable target)
+        {
+            bool found = false;
+
+            foreach (DataRow row in source.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[NAME_COLUMN]), name, StringComparison.Ordinal))
+                {
+                    target.ImportRow(row);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
